Comparing a stretched blip fill with a tiled one gives a negative result whichever side asks, so each claims to come before the other. Any sort or ordered lookup that mixes the two kinds therefore depends on the order in which it happens to compare them. The base comparison is no better: it reports every object as equal, even null.

Fill modes need one consistent order: stretched fills first, then tiled ones, then any mode without a comparison of its own. Fills of the same kind must keep ordering by their settings as today, and comparing with something that isn't a fill mode must answer negative.

The comparison in this code is spread over three places that do not know about each other. `TBlipFillMode.CompareTo` returns 0 without looking at its argument. `TBlipFillStretch` and `TBlipFillTile` each override it, cast the argument to their own type, return -1 when the cast fails, and compare settings when it succeeds. Each override is reasonable alone, but together they do not form an order.

The failure is in the cast. When a stretch is compared with a tile, `obj as TBlipFillStretch` is null and the answer is -1. When the same tile is compared with the same stretch, `obj as TBlipFillTile` is null and the answer is again -1. `IComparable` requires the sign to flip when the operands swap, and here it does not. The -1 really means "this is not my type", but every consumer reads it as "I go first".

Take a stretch S and a tile T with any settings. Today S.CompareTo(T) is -1 and T.CompareTo(S) is -1. A sort that happens to ask the first question puts S ahead, and one that asks the second puts T ahead, so the result follows the starting arrangement and the algorithm. A binary search with T as the key is told to move left at every stretch it meets, even where the tiles are stored after the stretches. With the new order the first answer stays -1 and the second becomes 1.

This matters beyond the two classes because the mode is not normally handled by its concrete type. `TBlipFill` keeps a `TBlipFillMode` and exposes it through `FillMode`, so whoever compares two fills holds the base type and can easily have a different kind on each side. `TBlipFill` probably passes this comparison on inside its own, in which case the contradiction travels up with it. That still has to be checked, but the defect is real here either way.

The smallest remedy would be to have the tile return 1 when it is handed a stretch. I don't like it, because the tile would then have to name the stretch, and the rule about which kind comes first would live in two failed casts. It would also leave the base returning 0 for anything. Comparing type names would be consistent too, but it would make the order depend on spelling, and renaming a class would silently reorder sorted data.

I prefer to let the base class own the question of kind. `CompareTo` in `TBlipFillMode` first makes sure that it has a fill mode, then compares the `KindOrder` of both sides, and only when the kinds match does it hand over to `CompareSameKind`. The two concrete classes stop overriding `CompareTo` and supply just their position and the comparison of their own settings. The three positions sit next to each other as constants, so the whole order can be read in one place.

Stretch goes before tile for a practical reason. S.CompareTo(T) already answers -1, and keeping that means only the opposite direction changes. Had I put tiles first, the tile's answer would have survived and the stretch's would have flipped, which is equally valid mathematically but has nothing to recommend it. Starting from the simpler mode also reads naturally.

Within a kind nothing should move. For two stretches the present code returns the result of comparing `FillRect` if it is not zero, and otherwise asks the base, which says 0. Returning `FillRect.CompareTo(A.FillRect)` directly gives the same number. For two tiles the chain still starts with `Align` and ends with `ScaleY`, and the final call to the base only ever contributed a zero, so returning the `ScaleY` comparison is equivalent. Two tiles that differ only in `ScaleY`, 0.5 against 1, answer -1 before and after, and 1 when swapped.

Null and foreign objects deserve a decision. Both concrete classes answer -1 for them today, and I keep that, now decided once in the base. The usual .NET convention puts null before any instance, which would call for a positive answer. But callers holding a fill with no mode may already get the -1, and reversing it would be a separate behaviour change that has nothing to do with ordering the two kinds. So the consistent order I promise is among fill modes, not between a fill mode and something else.

The base class is public and abstract, so a third kind could exist outside these two. For that reason `KindOrder` cannot be abstract: a subclass that compiles today would stop compiling. It is virtual with a default of `OtherKindOrder`, which is 2, after the stretch at 0 and the tile at 1. A stretch or a tile compared with such a mode keeps answering -1, and the mode's inherited answer becomes 1 where it used to be 0. Compared with null, that inherited answer goes from 0 to -1.

If such a mode overrides `CompareTo` and finishes by calling the base once it has checked the type, it still gets 0 there, because both sides share position 2 and the default `CompareSameKind` returns 0. What I cannot mend from here is an override that answers -1 for every foreign type, since that is the same mistake in another class. I don't expect one to exist, but a search for subclasses of `TBlipFillMode` is worth doing before relying on the order.

Both new members are internal. They are a conversation between the base and its own kinds, not something a user of the library should call or override, and making them public would freeze the numbers into the API. It also protects the casts: `CompareSameKind` in the tile casts straight to `TBlipFillTile`, which is safe only while nothing else claims the tile's position. A class derived from the tile inherits that position and passes the cast. I state that condition in the comment on the base method.

`CompareTo` itself stays public and virtual on the base, so a call through a variable of type `TBlipFillStretch` or `TBlipFillTile` compiles as it does now and resolves to the inherited method. The comments need attention as well. The generic "compares two objects" text says nothing about kinds, so the base comment should state the order and the answer for anything that is not a fill mode.

Tests should pin the antisymmetry first: a stretch against a tile is negative and the swapped call is positive, with the variables declared as `TBlipFillMode`. Next, an array mixing several of each should sort to the same sequence from different starting arrangements, stretches first. Two tiles differing only in `ScaleY`, two stretches with different rectangles, and equal pairs guard the order within a kind. Finally, null and an unrelated object such as a string should give -1 from both classes, and a small test subclass with no comparison of its own should land after both.

@@ -3,16 +3,62 @@
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Base class that represents a fill mode for blips.
+	/// Base class that represents a fill mode for blips. All fill modes share a single order: 
+	/// every <see cref="TBlipFillStretch"/> goes before every <see cref="TBlipFillTile"/>, 
+	/// and modes of the same kind are ordered by their settings.
 	/// </summary>
 	public abstract class TBlipFillMode: IComparable
 	{
 		/// <summary>
-		/// Compares two objects. See <see cref="IComparable"/> for details.
+		/// Position of the stretched fills when ordering different kinds of fill mode.
+		/// </summary>
+		internal const int StretchKindOrder = 0;
+
+		/// <summary>
+		/// Position of the tiled fills when ordering different kinds of fill mode.
+		/// </summary>
+		internal const int TileKindOrder = 1;
+
+		/// <summary>
+		/// Position of any fill mode that does not define its own. They go after all the others.
+		/// </summary>
+		internal const int OtherKindOrder = 2;
+
+		/// <summary>
+		/// Position of this kind of fill mode among the other kinds. It must be different for every kind that
+		/// overrides <see cref="CompareSameKind"/>.
+		/// </summary>
+		internal virtual int KindOrder
+		{
+			get 
+			{ 
+				return OtherKindOrder;
+			}
+		}
+
+		/// <summary>
+		/// Compares the settings of this fill mode with those of other mode of the same kind.
+		/// It is only called when <see cref="KindOrder"/> is the same in both, so overrides can cast the parameter to their own type.
+		/// </summary>
+		/// <param name="aMode">Fill mode to compare with. It is never null.</param>
+		internal virtual int CompareSameKind(TBlipFillMode aMode)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares two fill modes, first by kind and then by their settings. Stretched fills go before tiled fills.
+		/// Returns -1 if obj is not a fill mode. See <see cref="IComparable"/> for details.
 		/// </summary>
 		public virtual int CompareTo(object obj)
 		{
-			return 0;
+			TBlipFillMode A = obj as TBlipFillMode;
+			if (A == null) return -1;
+
+			int res = KindOrder.CompareTo(A.KindOrder);
+			if (res != 0) return res;
+
+			return CompareSameKind(A);
 		}
 
 		/// <summary>
@@ -59,6 +105,17 @@
 		}
 
 		/// <summary>
+		/// Stretched fills go before any other kind of fill mode.
+		/// </summary>
+		internal override int KindOrder
+		{
+			get 
+			{ 
+				return StretchKindOrder;
+			}
+		}
+
+		/// <summary>
 		/// Compares two objects. See <see cref="IComparable"/> for details.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -70,16 +127,12 @@
 		}
 
 		/// <summary>
-		/// Compares two objects. See <see cref="IComparable"/> for details.
-		/// </summary>
-		public override int CompareTo(object obj)
-		{
-			TBlipFillStretch A = obj as TBlipFillStretch;
-			if (A == null) return -1;
-
-			int res = FillRect.CompareTo(A.FillRect);
-			if (res != 0) return res;
-			return base.CompareTo (obj);
+		/// Compares the rectangles of two stretched fills.
+		/// </summary>
+		internal override int CompareSameKind(TBlipFillMode aMode)
+		{
+			TBlipFillStretch A = (TBlipFillStretch)aMode;
+			return FillRect.CompareTo(A.FillRect);
 		}
 
 		/// <summary>
@@ -181,6 +234,17 @@
 			FTy = aTy;
 			FScaleX = aScaleX;
 			FScaleY = aScaleY;
+		}
+
+		/// <summary>
+		/// Tiled fills go after the stretched ones.
+		/// </summary>
+		internal override int KindOrder
+		{
+			get 
+			{ 
+				return TileKindOrder;
+			}
 		}
 
 		/// <summary>
@@ -201,12 +265,11 @@
 		}
 
 		/// <summary>
-		/// Compares two objects. See <see cref="IComparable"/> for details.
-		/// </summary>
-		public override int CompareTo(object obj)
-		{
-			TBlipFillTile A = obj as TBlipFillTile;
-			if (A == null) return -1;
+		/// Compares the settings of two tiled fills, starting with the alignment and ending with the vertical scale.
+		/// </summary>
+		internal override int CompareSameKind(TBlipFillMode aMode)
+		{
+			TBlipFillTile A = (TBlipFillTile)aMode;
 
 			int res = Align.CompareTo(A.Align);
 			if (res != 0) return res;
@@ -223,10 +286,7 @@
 			res = ScaleX.CompareTo(A.ScaleX);
 			if (res != 0) return res;
 
-			res = ScaleY.CompareTo(A.ScaleY);
-			if (res != 0) return res;
-
-			return base.CompareTo (obj);
+			return ScaleY.CompareTo(A.ScaleY);
 		}
 
 		/// <summary>
